spPRAccountingPeriods_UPDATE accepts CCURMTH as an unsigned 16-bit value but stores it as a signed one. Anything above 32767 silently wraps and is written as a negative current month. Out-of-range values should be refused so the payroll control row is never corrupted.

The method takes __paramCCURMTH as UInt16, matching the UInt16 parameter in its original query attribute. Before the value goes into the Fields table, it is cast to Int16. The comment beside the cast already admits the consequence: unless the build enables overflow checking, values above 32767 wrap. 40000 becomes -25536, and 32768 becomes -32768. That negative number is then written by an update with no condition, so every row of PRM_MASTER_PAYROLL_CONTROLS gets a nonsensical current month, and the caller gets no signal. The sibling spPRControls_UPDATE already takes CCURMTH as Int16, so the column is probably a signed 16-bit value, and the narrowing itself is right. Only the silent wrap is wrong.

I could wrap the cast in checked. That would raise OverflowException from deep inside the Fields setup, which is a different exception type from the one this file uses for bad input. Widening the stored type is not an option, because it would change what the bridge receives for a column other code reads back as Int16. An explicit range check that throws StoredProcedureException keeps the file's existing error convention. It also fails before any table is built and before the bridge is called, so nothing is written. The cast then stays as it is, because it can no longer wrap.

The boundary is exact. 32767 is still accepted and stored as 32767, and 32768 is the first rejected value. Ordinary months such as 12 behave exactly as before and are stored as 12. The Parameters table still receives the raw UInt16, and the return value and recordsaffected handling are unchanged for accepted values. The only change a caller can notice is a StoredProcedureException for arguments above 32767, where the method used to write a wrapped negative value. I am updating the summary to state this and rewriting the cast comment, which would otherwise still describe wrapping. A test should call the method with 32767 and with 32768 against a stub bridge. It should confirm that the first reaches ExecuteNonQuery with an Int16 of 32767, and that the second throws without calling the bridge.

@@ -78,7 +78,9 @@
 	/// <summary>
 	/// Writes CCURMTH and CURYR into PRM_MASTER_PAYROLL_CONTROLS. Neither the SQL in the attribute
 	/// nor the bridge call carries a condition, so every row in the table receives the same two
-	/// values. Returns the bridge-filled table when it has columns, otherwise null.
+	/// values. A CCURMTH above Int16.MaxValue (32767) cannot be stored and is rejected with
+	/// StoredProcedureException before the bridge is called. Returns the bridge-filled table when
+	/// it has columns, otherwise null.
 	/// </summary>
 	[StoredProcedureOriginalQuery("CREATE PROCEDURE spPRAccountingPeriods_UPDATE(@CCURMTH UInt16, @CURYR DateTime) AS UPDATE PRM_MASTER_PAYROLL_CONTROLS SET CCURMTH=@CCURMTH, CURYR=@CURYR")]
 	[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spPRAccountingPeriods_UPDATE [!UInt16:CCURMTH:Default:@CCURMTH], [!DateTime:CURYR:Default:@CURYR]")]
@@ -91,12 +93,17 @@
 				throw new StoredProcedureException("Bad Connection");
 			}
         		recordsaffected = 0;
+            // CCURMTH is stored as Int16. A larger UInt16 would wrap to a negative month and be
+            // written to every row, so it is refused before anything is built or written.
+            if(__paramCCURMTH > Int16.MaxValue)
+            {
+                throw new StoredProcedureException("CCURMTH out of range");
+            }
     		// Fields maps bare column names, matching the SET list in the attribute, to the values
     		// to store.
     		Hashtable Fields = new Hashtable();
-            // The UInt16 argument is narrowed to Int16 for storage. Values up to 32767 pass
-            // unchanged. Unless overflow checking is enabled for the build, larger ones wrap:
-            // 40000 becomes 40000 - 65536 = -25536.
+            // The UInt16 argument is narrowed to Int16 for storage. The check above guarantees it
+            // is at most 32767, so the value is stored unchanged.
             Fields.Add("CCURMTH", (Int16)__paramCCURMTH);
             // CURYR is typed Object so that a null or DBNull can be passed through untouched. Any
             // other value goes through Convert.ToDateTime, so a DateTime or a parsable date string
